Every operation of the alerts service contract is synchronous. A client that asks for a person's alerts, EPM alerts, alert types or messages, or that acknowledges an alert, has to block a thread until the reply arrives, which is awkward for UI and other non-blocking callers.

Clients should be able to call the same alert operations asynchronously, against the existing endpoint, with no change to the service, its implementation or its wire contract. Existing synchronous callers, and the current service class, must keep working exactly as they do today.

The contract today is a single WCF service contract, IAlertManager, marked with a ServiceContract attribute that sets only the namespace. All eleven operations return their results directly: IEnumerable of Alert, EPMAlert, AlertType and AlertMessage, a string for the relationship, a bool for the EPM preference, and void for the insert, update, remove and acknowledge calls. A client proxy built from this interface can only make blocking calls. I know the service class AlertManager implements this interface, and tests build a client with host.Client of IAlertManager, so any change to the shape of this interface reaches both the server and the clients.

The obvious move is to add Task-returning operations to IAlertManager itself. That breaks things: AlertManager would stop compiling until it implements every new member, and a service contract that contains both Alerts and AlertsAsync makes WCF treat them as one operation, which needs care on the server side. The service does not need to change at all. Asynchrony here is a client concern, so the right place for it is a second, client-side contract that describes the same service in Task-based form.

WCF supports exactly this. A Task-returning method marked OperationContract is mapped onto the operation whose name is the method name with the Async suffix stripped. If a separate interface carries the same contract name and namespace as IAlertManager, its messages carry the same actions, and a channel built on it talks to the existing endpoint unchanged. So I plan to add a new public interface next to IAlertManager with one Task-based method per existing operation: AlertsAsync, GetEPMAlertsAsync, GetAlertTypesAsync, GetAlertMessagesAsync, InsertAlertAsync, InsertAlertMessageAsync, UpdateAlertAsync, RemoveAlertAsync, GetUserRelationshipAsync, AcknowledgeAsync and GetEPMAlertsPreferenceAsync. Value results become Task of that type, and void becomes plain Task.

For example, calling Alerts with some person id through the current contract sends a request whose action is the namespace, then IAlertManager, then Alerts, and the caller's thread waits until the list comes back. Calling AlertsAsync with the same id through the new contract sends a request with that same action and the same Guid parameter named personId, and the caller gets a task that finishes with the same IEnumerable of Alert. Likewise, Acknowledge with an alert id blocks today until the reply arrives. AcknowledgeAsync returns a task that completes at that moment, or faults if the service returns a fault.

The pairing depends on the two contracts agreeing on their name and namespace. Today the name of IAlertManager comes implicitly from the interface name, and the namespace is a literal in the attribute. If I copied that literal into a second attribute, the two could drift apart without anyone noticing, and the async client would quietly fail at runtime with unmatched actions. So I will put the namespace and the contract name into one small internal static class of constants and have both attributes use them. Setting Name explicitly on IAlertManager to "IAlertManager" is exactly the default it gets today, and the namespace constant has the same value as the current literal, so the generated contract, the actions and the WSDL stay identical. The constants are internal because attribute arguments are compiled in as values, and nothing outside the assembly needs to read them.

There is one more name to think about: ConfigurationName. By default it is the full type name of the interface, and client endpoint configuration selects a contract by that string. Existing client configuration probably names GalraNo.Contract.Alerts.IAlertManager, since that is the default for the current interface. If the async interface kept its own default, every client that wants async calls would need a duplicate endpoint entry. Setting the async contract's ConfigurationName to the same string lets it reuse the existing endpoint configuration. This only affects client-side lookup of configuration, never the wire, and IAlertManager keeps its default, which is that same string. Whether the test host's Client helper builds channels from configuration or in code still has to be checked. Either way the sync path is untouched.

I will not make the new interface inherit IService. IService probably carries its own members or constraints that the server side relies on, and a client-only view should not pretend to be a service. The downside is that whatever operations IService contributes are not available asynchronously through the new contract. That seems acceptable for a first step, and clients that need them can still use the sync contract. It also means host.Client, if it constrains its type parameter to IService, will not accept the new interface directly. Clients would then use a ChannelFactory against it instead, which is probably what any non-test caller does anyway.

Other edges: the data contracts Alert, EPMAlert, AlertType and AlertMessage are reused as they are, so serialization does not change. Parameter names are kept exactly (personId, alert, message, alertId) because WCF uses them as element names in the request body, and a renamed parameter would come through as default values on the server. The Task-based pattern needs the 4.5 framework or later for WCF. The project already uses System.ServiceModel, and I assume it targets a recent enough framework, though that is worth confirming. Using Task requires a System.Threading.Tasks import, which I add with the other usings.

I also update the summary documentation of IAlertManager with a remarks section. It points readers to the async counterpart and states that the service implements the synchronous contract, so nobody tries to implement the async one on the server. The new interface gets brief doc comments per operation that mirror the existing ones and say which synchronous operation each maps to. The shared constants class gets a one-line explanation of why it exists.

A test should pin down that the two contracts really describe the same service. Using ContractDescription.GetContract on both types, the contract names and namespaces should be equal. For each operation of IAlertManager there should be an operation in the async contract with the same name and the same request and reply actions. A live round trip through the test host should also show that AlertsAsync for the signed-in person returns the same alerts as Alerts, and that AcknowledgeAsync completes without a fault for an alert that Acknowledge accepts.

Nothing a caller does today changes. The sync contract keeps its members, names, attribute values and documented behaviour. AlertManager keeps compiling against it, and the existing test client keeps getting the same alerts. The only visible additions are the new public interface that clients may opt into, the internal constants class, and the remarks text on IAlertManager.

@@ -2,6 +2,7 @@
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.ServiceModel.Activation;
 using System.Runtime.Remoting.Messaging;
 
@@ -11,7 +12,12 @@
     /// Provides various service operations to access alerts information which contains Alert Type,Alert Message,
     /// Alert details.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.galrano.example")]
+    /// <remarks>
+    /// The service implements this synchronous contract. Clients that must not block while waiting for the
+    /// service can reach the same endpoint through <see cref="IAlertManagerAsync"/>, which describes the same
+    /// operations under the same contract name and namespace.
+    /// </remarks>
+    [ServiceContract(Name = AlertContractNames.Name, Namespace = AlertContractNames.Namespace)]
     public interface IAlertManager : IService
     {
         /// <summary>
@@ -114,4 +120,83 @@
         [OperationContract]
         bool GetEPMAlertsPreference();
     }
+
+    /// <summary>
+    /// Task-based client view of <see cref="IAlertManager"/>. Each operation maps onto the synchronous operation
+    /// of the same name without the Async suffix, so clients can call the existing service without blocking.
+    /// Only clients use this contract; the service implements <see cref="IAlertManager"/>.
+    /// </summary>
+    [ServiceContract(Name = AlertContractNames.Name, Namespace = AlertContractNames.Namespace,
+        ConfigurationName = AlertContractNames.ConfigurationName)]
+    public interface IAlertManagerAsync
+    {
+        /// <summary>Gets the alerts for the person. Maps to <see cref="IAlertManager.Alerts"/>.</summary>
+        /// <param name="personId">The person identifier.</param>
+        [OperationContract]
+        Task<IEnumerable<Alert>> AlertsAsync(Guid personId);
+
+        /// <summary>Gets the epm alerts for the person. Maps to <see cref="IAlertManager.GetEPMAlerts"/>.</summary>
+        /// <param name="personId">The person identifier.</param>
+        [OperationContract]
+        Task<IEnumerable<EPMAlert>> GetEPMAlertsAsync(Guid personId);
+
+        /// <summary>Gets the alert types. Maps to <see cref="IAlertManager.GetAlertTypes"/>.</summary>
+        [OperationContract]
+        Task<IEnumerable<AlertType>> GetAlertTypesAsync();
+
+        /// <summary>Gets the alert messages. Maps to <see cref="IAlertManager.GetAlertMessages"/>.</summary>
+        [OperationContract]
+        Task<IEnumerable<AlertMessage>> GetAlertMessagesAsync();
+
+        /// <summary>Inserts the alert. Maps to <see cref="IAlertManager.InsertAlert"/>.</summary>
+        /// <param name="alert">The alert.</param>
+        /// <param name="personId">The currentPerson Id.</param>
+        [OperationContract]
+        Task InsertAlertAsync(Alert alert, Guid personId);
+
+        /// <summary>Inserts the alert message. Maps to <see cref="IAlertManager.InsertAlertMessage"/>.</summary>
+        /// <param name="message">The message.</param>
+        [OperationContract]
+        Task InsertAlertMessageAsync(AlertMessage message);
+
+        /// <summary>Updates the alert. Maps to <see cref="IAlertManager.UpdateAlert"/>.</summary>
+        /// <param name="alert">The alert.</param>
+        /// <param name="personId">The currentPerson Id.</param>
+        [OperationContract]
+        Task UpdateAlertAsync(Alert alert, Guid personId);
+
+        /// <summary>Removes the alert. Maps to <see cref="IAlertManager.RemoveAlert"/>.</summary>
+        /// <param name="alert">The alert.</param>
+        /// <param name="personId">The currentPerson Id.</param>
+        [OperationContract]
+        Task RemoveAlertAsync(Alert alert, Guid personId);
+
+        /// <summary>Gets the user's relationship type. Maps to <see cref="IAlertManager.GetUserRelationship"/>.</summary>
+        [OperationContract]
+        Task<string> GetUserRelationshipAsync();
+
+        /// <summary>Acknowledges the alert. Maps to <see cref="IAlertManager.Acknowledge"/>.</summary>
+        /// <param name="alertId">The alert id.</param>
+        [OperationContract]
+        Task AcknowledgeAsync(Guid alertId);
+
+        /// <summary>Gets EPM alert preference. Maps to <see cref="IAlertManager.GetEPMAlertsPreference"/>.</summary>
+        [OperationContract]
+        Task<bool> GetEPMAlertsPreferenceAsync();
+    }
+
+    /// <summary>
+    /// Names shared by the synchronous and asynchronous alert contracts so that both describe the same service.
+    /// </summary>
+    internal static class AlertContractNames
+    {
+        /// <summary>The contract namespace.</summary>
+        public const string Namespace = "http://www.galrano.example";
+
+        /// <summary>The contract name.</summary>
+        public const string Name = "IAlertManager";
+
+        /// <summary>The client endpoint configuration name.</summary>
+        public const string ConfigurationName = "GalraNo.Contract.Alerts.IAlertManager";
+    }
 }
